The promotion and compensation-for-a-day-of-rest screen data is always worked out for the moment of the call. A request about another day therefore gets allowance types for today's weekday and holiday status, and penalty counts for a window ending today.

We want the app service to build both sets of data for a date the caller supplies. Penalties dated after that date should not count. Level, position and salary stay current. Calls that give no date must return exactly what they do now. Putting this on the service interface is separate work.

Two pieces of screen data in this class depend on the calendar, and both read the clock for themselves. GetCompensationAllowanceTypesList sets entryDate to DateTime.Now, then derives the weekday and the holiday check from it. GetPromotionPenalty starts its window at DateTime.Now minus a configured number of months. Neither takes a date, and nor do the bundle methods that call them, so nobody can ask what the screen should hold for any other day.

That matters most for compensation, because the weekday and the holiday flag decide which allowance types come back. Someone entering a request on Monday for work done the previous Friday gets Monday's types. The code has no way to express the Friday. I know that the caller which assembles all the bundles already passes a client date and time to the resignation bundle, while the promotion and compensation bundles receive only the user code. So a date is probably at hand where it would be needed.

I want the date to arrive as an argument at each of the four levels involved: the two bundles and the two helpers beneath them. The alternative of a date property on the service is worse. The service is registered as scoped, so a value set for one lookup would silently affect the next one in the same request. An argument keeps the dependency plain at every call.

The existing signatures have to stay as they are. The class implements IWfCommonAppService, and adding an optional parameter to a method that the interface declares without it would stop that method from satisfying the interface. It is likely that some of these four are declared there. I therefore keep each present method and let it hand over to a form that takes the date. The new forms are public on the class, which makes them reachable from its other partial files, but code that holds only the interface cannot call them until the interface declares them. That is a follow-up outside this change.

For compensation, the old form passes DateTime.Now and the rest of the body works on the entryDate parameter instead of a local of the same name. Suppose the call happens on Monday 10 June 2024 and the request concerns Friday 7 June 2024. Today the weekday comes from Monday and CheckHoliday is asked about 10 June. With the date supplied, the weekday comes from Friday and CheckHoliday is asked about 7 June, so vacationType follows that day as well. Without a date, the result is still Monday's list.

The penalty count needs more care, because moving the start of the window is only half the job. The present condition is p.Date > date with no upper bound. That is harmless when the window runs up to now, apart from penalties recorded with a future date, which do count. For an earlier date it would be wrong: penalties issued after that date would be included in a figure that claims to describe it. So a supplied date must also close the window.

Closing the window for everybody is tempting but would alter existing results, since a future-dated penalty counted today would drop out. I do not want to change that in passing. This is why the date is nullable on the promotion side: null means the window starts from now and has no end, exactly as at present, while a value sets both ends. Passing DateTime.Now from the old form, as the compensation side does, would quietly impose the upper bound. A far-future sentinel is no better, because the comparison may be translated to SQL, where an extreme date can cause trouble with the column type.

Take a window of 12 months, a call on 10 June 2024 and a request dated 15 January 2024. A penalty from 1 March 2023 is outside the present window, which starts on 10 June 2023, and one from 20 February 2024 is inside it. With the date supplied, the window starts on 15 January 2023 and ends on 15 January 2024, so the March 2023 penalty counts and the February 2024 one does not. Both answers are reversed, which shows how misleading today's count is for that request.

The bounds are a strict start and an inclusive end. Keeping the start strict matches the existing comparison. The end is compared with the exact value passed, so a caller who gives midnight excludes a penalty recorded later that same day, and one recorded at midnight still counts. If the configured month count is missing, Convert.ToInt32 yields 0. Without a date that still counts only penalties later than now. With a date, the start and end coincide and every count is zero. The comment beside that conversion describes only the first case, so it has to cover both.

Not everything in these bundles becomes historical, and the doc comments should say so. The level still comes from GetEmployeeLevelCodeByUserId, which takes only the user code, and the promotion bundle goes on using the employee record looked up by user code for position and salary. Reconstructing past levels or salaries would need data that these calls do not ask for. A user without a level code still gets an empty list of allowance types, whichever date is given.

I write the upper bound as asOfDate == null || p.Date <= asOfDate inside the same Count predicate. It keeps the filter in one place, and a null test on a captured value is simple enough for a query provider to translate if GetPenalties returns a queryable, which still has to be checked. The other parts of the predicate, the category's codes and the employee, stay as they are.

A test should use repository fakes and pin down both directions. With a supplied date, CheckHoliday must receive that date, and CompensationAllowanceTypes must receive that date's weekday value and matching vacation type. For penalties, it should place records exactly at the start, just inside it, exactly at the end and just after it, expecting only the middle two to count. It should also call the dateless form with a future-dated penalty and expect that one to be counted, since that is the behaviour most easily lost. Finally, each bundle should be called with a date to prove that it reaches the helper.

@@ -58,6 +58,16 @@
         /// </summary>
         public PromotionRequestAllCommonDto GetAllPromotionRequestAllCommon(int actionBy)
         {
+            // Without a date the penalties are counted from now back, with no upper limit.
+            return GetAllPromotionRequestAllCommon(actionBy, null);
+        }
+
+        /// <summary>
+        /// Same bundle, with the penalties counted as of asOfDate. Only the penalty counts follow
+        /// the date. The position, salary and other lookups are always the current ones.
+        /// </summary>
+        public PromotionRequestAllCommonDto GetAllPromotionRequestAllCommon(int actionBy, DateTime? asOfDate)
+        {
             var allCommonDto = new PromotionRequestAllCommonDto();
             // Later steps read employee.LocationCode, SectionCode, PositionCode and EmployeeCode,
             // so each of them depends on this lookup by user code.
@@ -76,7 +86,7 @@
             // Passing null as the request code asks for the conditions of a new request, so the
             // added position conditions come back unselected.
             allCommonDto.PromotionRequestConditionDto = GetPromotionPositionCondition(employee.PositionCode, null);
-            allCommonDto.PromotionPenaltyCategoryDto = GetPromotionPenalty(employee.EmployeeCode);
+            allCommonDto.PromotionPenaltyCategoryDto = GetPromotionPenalty(employee.EmployeeCode, asOfDate);
             allCommonDto.SalaryItemDetailDto = GetAllSalaryDetails();
             // A null request code sends GetPromotionEmpSalaryDetails down its current-salary
             // branch rather than reading saved promotion rows.
@@ -238,14 +248,24 @@
         /// </summary>
         public List<PromotionPenaltyCategoryDto> GetPromotionPenalty(int? employeeCode)
         {
+            return GetPromotionPenalty(employeeCode, null);
+        }
+
+        /// <summary>
+        /// Counts the employee's penalties in each penalty category within the configured number of
+        /// months before asOfDate. Penalties dated after asOfDate are left out. A null asOfDate
+        /// counts from now back and sets no upper limit, so future-dated penalties are included.
+        /// </summary>
+        public List<PromotionPenaltyCategoryDto> GetPromotionPenalty(int? employeeCode, DateTime? asOfDate)
+        {
             var PenaltyCategoryDto = new List<PromotionPenaltyCategoryDto>();
-            // Convert.ToInt32 turns a null string into 0. In that case the window starts now and
-            // only penalties dated later than now are counted.
+            // Convert.ToInt32 turns a null string into 0. In that case, without asOfDate only
+            // penalties dated later than now are counted, and with asOfDate none are.
             var months = Convert.ToInt32(_unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey(Convert.ToString(ConfigParametersKeys.WFCalculatePenalitesCountForCategory)));
             var penaltyCategories = _unitOfWork.WfCommenRepo.GetPenaltyCategories();
-            // The window start is now minus the configured months. For example, 12 counts
-            // penalties dated after the same moment one year earlier.
-            DateTime date = DateTime.Now.AddMonths(-months);
+            // The window start is asOfDate, or now when it is null, minus the configured months.
+            // For example, 12 counts penalties dated after the same moment one year earlier.
+            DateTime date = (asOfDate ?? DateTime.Now).AddMonths(-months);
             foreach (var category in penaltyCategories)
             {
                 var penaltyCategoryCode = category.PenaltyCategoryCode;
@@ -253,8 +273,9 @@
                 // on every pass of the loop.
                 var penaltyCodeList = _unitOfWork.PenaltyTypeRepo.GetAll().Where(p => p.PenaltyCategoryCode == penaltyCategoryCode).Select(p => p.PenaltyCode).ToList();
                 // A penalty counts only if its code is in the category, it belongs to this
-                // employee, and its date is strictly after the window start.
-                var penaltyCount = _unitOfWork.WfCommenRepo.GetPenalties().Count(p => penaltyCodeList.Contains(p.PenaltyCode.Value) && p.EmployeeCode == employeeCode && p.Date > (date));
+                // employee, and its date is strictly after the window start. When asOfDate is
+                // given, the penalty must also be dated no later than asOfDate.
+                var penaltyCount = _unitOfWork.WfCommenRepo.GetPenalties().Count(p => penaltyCodeList.Contains(p.PenaltyCode.Value) && p.EmployeeCode == employeeCode && p.Date > (date) && (asOfDate == null || p.Date <= asOfDate));
                 PenaltyCategoryDto.Add(new PromotionPenaltyCategoryDto()
                 {
                     PenaltyCategoryName = AppConfiguration.CurrentLanguage == Languages.Arabic ? category.Arabic_Name : category.Name,
@@ -267,10 +288,19 @@
 
         public CompensationRequestForADayOfRestAllCommonDto GetAllCommonCompensationRequestForADayOfRest(int actionBy)
         {
+            return GetAllCommonCompensationRequestForADayOfRest(actionBy, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same bundle for a request about entryDate. Only the compensation allowance types depend
+        /// on the date.
+        /// </summary>
+        public CompensationRequestForADayOfRestAllCommonDto GetAllCommonCompensationRequestForADayOfRest(int actionBy, DateTime entryDate)
+        {
             return new CompensationRequestForADayOfRestAllCommonDto
             {
                 CostCenterListDto = GetCostCenter(),
-                CompensationAllowanceTypeListDto = GetCompensationAllowanceTypesList(actionBy),
+                CompensationAllowanceTypeListDto = GetCompensationAllowanceTypesList(actionBy, entryDate),
                 AllowanceTypeListDto = GetAllowanceType(),
                 FactorTypeListDto = GetFactorTypeList(),
                 CompensationCommentMandatory = Convert.ToBoolean(_unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey(Convert.ToString(ConfigParametersKeys.WFCompensationCommentMandatory)))
@@ -283,15 +313,24 @@
         /// </summary>
         public List<CompensationAllowanceTypeDto> GetCompensationAllowanceTypesList(int actionBy)
         {
+            return GetCompensationAllowanceTypesList(actionBy, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns compensation allowance types that match the acting user's current level, the
+        /// weekday of entryDate and whether entryDate is a holiday. A user with no level code gets
+        /// an empty list.
+        /// </summary>
+        public List<CompensationAllowanceTypeDto> GetCompensationAllowanceTypesList(int actionBy, DateTime entryDate)
+        {
             var levelCode = _unitOfWork.EmployeeRepo.GetEmployeeLevelCodeByUserId(actionBy);
             if (levelCode == null)
                 return new List<CompensationAllowanceTypeDto>();
-            var entryDate = DateTime.Now;
             // DateUtilities.GetDayOfWeek converts the .NET DayOfWeek into the value the repository
             // filters on.
             int dayOfWeek = DateUtilities.GetDayOfWeek(entryDate.DayOfWeek);
             bool isHoliday = _unitOfWork.CompensationAllowanceTypeRepo.CheckHoliday(entryDate);
-            // vacationType is 0 when CheckHoliday reports today as a holiday and 1 otherwise.
+            // vacationType is 0 when CheckHoliday reports entryDate as a holiday and 1 otherwise.
             int vacationType = 1;
             if (isHoliday == true)
                 vacationType = 0;
